Code holding the component cannot tell whether it is usable. The service property may be empty or left over from an earlier life cycle. Let callers ask, without catching exceptions, whether the component is initialized and its service supplied in the current life cycle.

The component becomes usable in two steps. Initialize publishes it through _instance, and only OnComponentsInitialized fills in WMService. Between the two, WMService is null on a fresh object. At the other end, Uninitialize only clears _instance, so WMService keeps pointing at the service from the finished life cycle. A caller that checks WMService for null therefore gets a misleading answer in one direction, and nothing public on the component combines the two facts.

I want a read-only IsReady that is true only when this object is the published one and its service arrived since the last Initialize. Computing it from WMService != null and _instance alone is tempting, but it fails on reuse: after Uninitialize and a second Initialize on the same object, the old service would count as current. Clearing WMService in Uninitialize would cure that, yet a cmdlet still finishing during teardown probably reads that property, and I do not want to hand it null. A private flag, reset in Initialize and set when the service is stored, leaves WMService exactly as it behaves now.

Take one object through Initialize, OnComponentsInitialized with a valid WMService entry, Uninitialize, then Initialize again. Today WMService is non-null at that last point although nothing has been supplied this time round. With the flag, IsReady reads false after the first Initialize, true after the service arrives, false after Uninitialize because _instance is null, and false again after the second Initialize because the flag was reset. If the dictionary holds a null under the key, the cast lets it through, so the flag records WMService != null and IsReady stays false.

A second Initialize on a live component still throws at the guard, before the reset, so a ready component remains ready. Comparing _instance with this also means another object that was never published reports false even if it was given a service. Tests should pin down the reuse sequence, the null entry and the rejected second Initialize. The comment in Uninitialize should mention the new effect, since clearing _instance now also decides readiness.

@@ -54,6 +54,20 @@
         private set;
       }
 
+      /// <summary>
+      /// Whether the required services were supplied since the last Initialize.
+      /// </summary>
+      private bool _servicesSupplied;
+
+      /// <summary>
+      /// Gets a value indicating whether this component is initialized and its WM service
+      /// was supplied in the current life cycle. Never throws.
+      /// </summary>
+      public bool IsReady
+      {
+         get { return _servicesSupplied && _instance == this; }
+      }
+
       public void Initialize()
       {
          // Guards against two live instances, since the static accessor can point at only one.
@@ -65,6 +79,8 @@
             // Wrappers are registered before the instance is published, so anything reaching the
             // static accessor sees a fully set-up component.
             RegisterObnWrappers();
+            // A service left from an earlier life cycle does not count as supplied.
+            _servicesSupplied = false;
             _instance = this;
       }
 
@@ -78,11 +94,13 @@
         // The cast assumes the host registered a WMServiceInterop under the key "WMService"; any
         // other type throws InvalidCastException here.
         WMService = (WMServiceInterop)requiredComponent;
+        _servicesSupplied = WMService != null;
       }
 
       public void Uninitialize()
       {
          // Clearing the static instance is what allows a later Initialize to succeed.
+         // It also makes IsReady false; WMService itself keeps its last value.
          _instance = null;
       }
 
